After a friend request is approved or denied, the result view of the confirm dialog stays up until something closes it, even though it only acknowledges what the player just chose. When working through several requests, that is an extra step each time. We want an optional time, settable on the component in the editor, after which the dialog closes by itself following an approval or a denial. It should be off by default, so existing scenes behave as now. The third kind of result, shown in the max label, must always stay until it is dismissed.

The dialog has two views, and setResult moves from the first to the second. It reverses the main tween, and the switch writes the text into the label for the decision and shows it. After that nothing in the component moves the dialog on. For an approval, the APP case sets appLabel.text, activates the label and breaks. The only way out is closeWindow, which reverses the tweens and arranges for activeOff to run when the main one finishes. FriendApproval calls closeWindow on this object, so today the end of the result view rests entirely with whoever makes that call.

For APP and DENIAL the result view tells the player only that their own choice went through, so a timed close costs nothing there. OTHER is different: its text goes into maxLabel, which by its name probably explains that some limit is reached. That is something the player did not choose and needs to read, so it should not vanish on a timer. I therefore start the countdown inside the APP and DENIAL cases only. A decision type that matches no case also starts nothing and stays open as it does now.

The time goes into a public float, resultAutoCloseTime, so it can be set per scene in the inspector next to the other public field style the component already exposes. Its default is 0f, and startAutoClose returns at once for zero or less. A scene or prefab saved before the field exists gets that default, so nothing changes until someone sets a value. The signatures of setInfo, setResult, openWindow and closeWindow stay as they are, so the calls in FriendApproval compile and act as before.

For the timing itself I considered Invoke and a coroutine with a wait. Invoke follows the scaled clock, so a game that sets the time scale to zero behind a dialog would leave the result hanging. A coroutine cannot be started on an inactive object, and a result could plausibly arrive after the dialog is already hidden, because the decision seems to go through a form request. A due time compared in Update has neither problem: storing it is harmless on an inactive object, and Time.realtimeSinceStartup ignores the time scale. The cost is one boolean check per frame, and only while the dialog is active.

I count from the moment setResult runs, not from the end of the scale-in. Waiting for the result tween to finish would mean hanging a handler on its onFinished list, and that list would fire on the way out as well, so the handler would have to be added and removed with care. Counting from the call is simpler, but the configured time then includes the growing animation. The comment on the field says so, because whoever picks a value needs to know it.

When the time is up, Update calls closeWindow and does nothing of its own. That keeps a single closing path: the activeOff handler is added, both tweens reverse, and the object is deactivated when the main tween ends. One point still has to be checked before a scene turns this on: if FriendApproval does extra work around its own closeWindow call, such as refreshing a list, a timed close will not trigger that work.

A pending close must not outlive the view it was meant for, so stopAutoClose is called in three places. In closeWindow it covers the player dismissing the result early, and it also ends the countdown when Update itself triggers the close, so closeWindow is not called again every frame while the tween shrinks. In setResult it comes first, so an OTHER result that follows an APP result does not inherit the earlier countdown. In openWindow it covers a result that came in while the dialog was closing or already inactive. Without that, the next request could open with an overdue time and shut in the player's face.

As an example, take resultAutoCloseTime at 2.5 and setResult called with APP when realtimeSinceStartup is 100. Under the present lines the label appears and at 102.5, or at 160, the view is still there unless closeWindow has been called. Under the new lines autoCloseAt becomes 102.5, Update returns early at 102.4, and the first frame at or past 102.5 calls closeWindow. If the player closes at 101, the pending flag is cleared and nothing further happens at 102.5.

With the same 2.5 and a call with OTHER at 100, the flag is cleared at the top of setResult and never set, so the view is still open at 102.5 and later, as it is today. With the time left at 0, an APP result behaves the same way: startAutoClose returns before setting the flag, and Update has nothing to act on.

A test should pin down the default of zero keeping an approval open, APP and DENIAL closing after the set time, and OTHER staying open with that same time set. It should also cover the cancelling: an APP result followed by OTHER stays open, and a result delivered to the hidden dialog does not close it after the next openWindow. One run with the time scale at zero would confirm that the countdown follows real time.

@@ -4,7 +4,8 @@
  * target friend into the dialog's own icon and picks the explanatory text for the decision.
  * openWindow scales the main window in, and setResult swaps to the result view with the text under
  * one of three labels. closeWindow shrinks both views and deactivates the object when the main
- * tween ends.
+ * tween ends. If resultAutoCloseTime is set, the dialog closes itself that long after an approval
+ * or a denial; any other result stays until closeWindow is called.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	private UILabel appLabel;
 	private UILabel denialLabel;
 	private UILabel maxLabel;
+	// Seconds from setResult until the dialog closes by itself after an approval or a denial,
+	// including the time the result window takes to grow. Zero or less turns this off.
+	public float resultAutoCloseTime = 0f;
+	// Whether a close is pending, and the real time at which it is due.
+	private bool autoClosePending;
+	private float autoCloseAt;
 	
 	private void Awake() {
 		tweenScale = gameObject.transform.FindChild("Window").GetComponent<TweenScale>();
@@ -45,6 +52,8 @@
 	}
 
 	public void setResult(string txt, FriendDef.DecisionType decisionType) {
+		// A countdown left from an earlier result must not close this one.
+		stopAutoClose();
 		// Shrinks the main window while the result window grows, so one view replaces the other in
 		// a single call.
 		tweenScale.PlayReverse();
@@ -60,10 +69,12 @@
 			case FriendDef.DecisionType.APP:
 				appLabel.text = txt;
 				appLabel.gameObject.SetActive(true);
+				startAutoClose();
 				break;
 			case FriendDef.DecisionType.DENIAL:
 				denialLabel.text = txt;
 				denialLabel.gameObject.SetActive(true);
+				startAutoClose();
 				break;
 			case FriendDef.DecisionType.OTHER:
 				maxLabel.text = txt;
@@ -77,10 +88,13 @@
 		// Removes the handler that closeWindow adds; otherwise reopening would deactivate the
 		// dialog as soon as the scale-in ended.
 		EventDelegate.Remove(tweenScale.onFinished, activeOff);
+		// A result that arrived while the dialog was closing or hidden may have left a countdown.
+		stopAutoClose();
 		tweenScale.PlayForward();
 	}
 	
 	public void closeWindow() {
+		stopAutoClose();
 		EventDelegate.Add(tweenScale.onFinished, activeOff);
 		tweenScale.PlayReverse();
 		// Both tweens are reversed so that closing works from either the confirm view or the
@@ -88,6 +102,30 @@
 		resultWindowTween.PlayReverse();
 	}
 	
+	private void Update() {
+		if(!autoClosePending) {
+			return;
+		}
+		if(Time.realtimeSinceStartup < autoCloseAt) {
+			return;
+		}
+		// closeWindow also clears the pending flag, so this runs once per result.
+		closeWindow();
+	}
+
+	private void startAutoClose() {
+		if(resultAutoCloseTime <= 0f) {
+			return;
+		}
+		// Real time is used so that a time scale of zero does not hold the dialog open.
+		autoCloseAt = Time.realtimeSinceStartup + resultAutoCloseTime;
+		autoClosePending = true;
+	}
+
+	private void stopAutoClose() {
+		autoClosePending = false;
+	}
+
 	public void activeOff() {
 		gameObject.SetActive(false);
 	}
